When a wait in the home and projects tests is still polling, it reads the list of recorded alerts without the lock that the list is meant to be read under, and it does so on every round, not just when the wait fails. An alert arriving from another thread at that moment can break a healthy wait or leave the timeout message incomplete. Waits should only look at the recorded alerts when they really time out, and should read them safely then. Message wording and timeouts stay as they are, and a test should cover the timeout message.

WaitUntil loops until its condition holds, and in each round it calls Assert.True with the deadline comparison and a message. C# evaluates both arguments before the call, so the message is put together every time the condition is still false, including all the rounds in which the deadline is nowhere near. That message joins Toasts and Alerts, so an ordinary, successful wait keeps walking both collections for a text that nobody reads.

For Toasts that is only waste, because it is a ConcurrentQueue and can be enumerated while other threads add to it. Alerts is a plain List of strings, and its own comment says that it is filled from a MessagingCenter callback which need not run on the test's thread, and that the expiry test locks it before reading. WaitUntil does not lock it. A List gives no guarantee for a read that overlaps a write: depending on how the runtime implements the join, the read can throw because the collection was modified, or return a text that misses what is being added. The first outcome fails a wait whose condition was about to come true, with an exception that says nothing about the cause.

There are two faults, then, and I want both gone. Taking the lock around the existing expression would make the read safe, but every polling round would then contend for the lock and could be held up by whoever has it, all for a discarded string. Building the text only on failure without locking would make the collision rarer but leave it in the one message where the alerts matter most. So the report is built only once the deadline has passed, and it is built under the lock on Alerts.

Changing Alerts to a concurrent collection is the other obvious route. It is a public field typed as a List, though, and the expiry test reads it under a lock on the list itself. Keeping the type and honouring the lock is the smaller step, and nobody who touches the field has to change. It does rely on the callback taking the same lock when it adds, which it probably does given the comment, but that is worth checking.

I keep Assert.True as the thing that fails, rather than throwing something myself, so the failure has the same exception type as today. The deadline comparison goes into a local, because reading the clock twice could let the message choice and the assertion disagree. While that local is true the message is null, which is harmless because a passing assertion never uses it. The wording of the report stays exactly the same.

Take a condition that becomes true on its fourth check, with the default 10000 ms. Today the first three checks each join all toasts and alerts, and any of those three can collide with an incoming alert. Afterwards those three rounds only compare the clock and sleep 20 ms, and Alerts is never touched. Now take a condition that is always false with a timeout of 20 ms, while another thread holds the lock and adds an alert 200 ms later. Today the wait normally gives up long before that, and its message lacks the alert. Afterwards the report waits for the lock and contains it.

That second case is what the new test should pin down, because it does not depend on how a runtime happens to notice a modified list. A thread takes the lock, signals, sleeps and then records a marker, while the test expects the timeout message to contain that marker. Hammering the list from a thread and hoping for an exception would be far less dependable. The marker has to be removed afterwards, since the list is static and shared, and the thread has to be joined before that so the removal cannot run too early.

For callers nothing changes in the signature or the default timeout; the projects window tests pass only a condition and carry on as before. The one difference is that a wait which has already timed out may take slightly longer to fail if the lock is held at that moment. The comment on Alerts also has to be corrected, because it mentions only the expiry test as a reader that locks.

@@ -56,8 +56,8 @@
         /// </summary>
         public static System.Collections.Concurrent.ConcurrentQueue<string> Toasts => TestPlatform.Toasts;
         /// <summary>
-        /// Filled from the MessagingCenter callback, which need not run on the test's thread; the
-        /// expiry test locks the list before reading it.
+        /// Filled from the MessagingCenter callback, which need not run on the test's thread, so
+        /// every read, in the timeout report as in the tests, holds the lock on the list.
         /// </summary>
         public static readonly List<string> Alerts = new List<string>();
         public static Application App { get; private set; }
@@ -103,7 +103,10 @@
             var end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < end, "timed out; toasts: " + string.Join(" | ", Toasts) + "; alerts: " + string.Join(" | ", Alerts));
+                // The report is built only on failure, so a wait that is still polling never
+                // reads the alerts.
+                var inTime = DateTime.UtcNow < end;
+                Assert.True(inTime, inTime ? null : TimeoutReport());
                 Thread.Sleep(20);
             }
         }
@@ -159,6 +162,16 @@
         public static bool Toasted(string text)
         {
             lock (Toasts) return Toasts.Contains(text);
+        }
+
+        /// <summary>
+        /// The text a timed-out wait fails with. Alerts is a plain list that another thread may be
+        /// adding to, so it is joined under its lock; the toast queue is safe to enumerate as is.
+        /// </summary>
+        private static string TimeoutReport()
+        {
+            lock (Alerts)
+                return "timed out; toasts: " + string.Join(" | ", Toasts) + "; alerts: " + string.Join(" | ", Alerts);
         }
 
         /// <summary>
@@ -459,6 +472,40 @@
             Assert.False(Globals.IsUpgradingFirmware);
         }
 
+        // A wait that times out while another thread is recording an alert waits for the list's
+        // lock, so its message includes that alert.
+        [Fact]
+        public void WaitUntil_OnTimeout_ReportsAlertBeingRecorded()
+        {
+            const string marker = "alert recorded while a wait times out";
+            using (var locked = new ManualResetEventSlim())
+            {
+                var recorder = new Thread(() =>
+                {
+                    lock (HomeFixture.Alerts)
+                    {
+                        locked.Set();
+                        // Well past the 20 ms the wait below is given.
+                        Thread.Sleep(200);
+                        HomeFixture.Alerts.Add(marker);
+                    }
+                });
+                recorder.Start();
+                locked.Wait();
+                try
+                {
+                    var failure = Assert.ThrowsAny<Exception>(() => HomeFixture.WaitUntil(() => false, 20));
+                    Assert.Contains(marker, failure.Message);
+                }
+                finally
+                {
+                    // The list is shared by all tests, so the marker is taken out again.
+                    recorder.Join();
+                    lock (HomeFixture.Alerts) HomeFixture.Alerts.Remove(marker);
+                }
+            }
+        }
+
         // The feature tour pages through its two features and "do not show again" is kept.
         [Fact]
         public void FeatureTour_PagesThroughAndRemembersDoNotShowAgain()
